The torus sweep test says it compares the revolved solid's angle as a magnitude, but it checks the raw value with exact equality. A sweep written as a negative number, or π/2 written with fewer digits than a double holds, would fail even when the export is right. The test should compare the size of the angle, to a sensible precision, and also cover positive input angles.

TorusSweepSnapsToQuarterTurn builds a part with one IFCTorus, exports it and reads attribute 3 of the single IFCREVOLVEDAREASOLID through Num. The comment above that assertion says the angle "is compared as a magnitude", but the assertion is a plain Assert.Equal(swept, Num(solid[3])). There is no Math.Abs and no tolerance. So the check does not do what it says. A negative sweep in the file would fail it. So would a value that is correct but loses a few digits on its way through text.

The precision problem matters most for the cases that expect Math.PI / 2 and 2 * Math.PI. Math.PI / 2 is 1.5707963267948966. If the writer rounds to, say, ten decimals, the file holds 1.5707963268. Num parses that back to a double that is not equal to Math.PI / 2, and the test fails although the snap worked. The case that expects 1.4 is less fragile, because 1.4 is probably written exactly. If the exporter ever wrote the sweep as -1.5707963268, because the input angle is negative, the present assertion would fail on the sign alone. The comment exists to rule that out. The same text round-trip applies to the profile's radius check, though 10 is unlikely to suffer from it.

I could change the comment to claim an exact signed comparison, but that would loosen the test's intent rather than fix it. The doc comment already treats the result as a size: -1.4 "stays as 1.4". So I take Math.Abs of the parsed value and compare with Assert.Equal's precision overload at six decimals. Six decimals is far finer than any difference between a snapped and an unsnapped sweep, because π/2 and 1.4 differ by about 0.17. Such a check still catches a missed snap or a wrong full-torus sweep. I use the same precision for the minor-radius check so both values read back from text are treated alike.

Once the sign no longer matters, the rows should show that. I add 1.55 and 1.4 without FullTorus, expecting π/2 and 1.4, the same as their negative counterparts. I also add -1.4 and 0.3 with FullTorus, which per the doc comment give 2π whatever the angle. The doc comment gets one sentence saying the input's sign does not matter, and one saying sweeps are compared to six decimals because they come back from text.

For example, take -1.55 without FullTorus. Suppose the file holds -1.5707963268. The present assertion compares 1.5707963267948966 with -1.5707963268 and fails. The new one compares it with 1.5707963268 to six decimals and passes. If the snap were missed and the file held -1.55, the new check would compare 1.570796 with 1.55 and still fail, as it should.

@@ -94,13 +94,19 @@
         }
 
         /// <summary>
-        /// A sweep of -1.55 is expected to snap to π/2, while -1.4 stays as 1.4. With FullTorus,
-        /// the sweep is 2π whatever the angle.
+        /// A sweep of -1.55 is expected to snap to π/2, while -1.4 stays as 1.4. The sign of the
+        /// angle does not matter, so 1.55 and 1.4 give the same sweeps. With FullTorus, the sweep
+        /// is 2π whatever the angle. Sweeps are read back from text, so they are compared to six
+        /// decimals.
         /// </summary>
         [Theory]
         [InlineData(-1.55, false, Math.PI / 2)]
+        [InlineData(1.55, false, Math.PI / 2)]
         [InlineData(-1.4, false, 1.4)]
+        [InlineData(1.4, false, 1.4)]
         [InlineData(-1.55, true, 2 * Math.PI)]
+        [InlineData(-1.4, true, 2 * Math.PI)]
+        [InlineData(0.3, true, 2 * Math.PI)]
         public void TorusSweepSnapsToQuarterTurn(double angle, bool full, double swept)
         {
             BrepSimpleClone part = Part("Widget");
@@ -109,10 +115,11 @@
             IfcFile f = Run(0, null, new[] { part });
 
             List<string> solid = f[f.One("IFCREVOLVEDAREASOLID")];
-            // Attribute 3 of the revolved solid is its angle, which is compared as a magnitude.
-            Assert.Equal(swept, Num(solid[3]));
+            // Attribute 3 of the revolved solid is its angle, which is compared as a magnitude
+            // and to six decimals, since the written value may be negative or rounded.
+            Assert.Equal(swept, Math.Abs(Num(solid[3])), 6);
             // The profile's last attribute is expected to be the minor radius, 10.
-            Assert.Equal(10, Num(f[solid[0]].Last()));
+            Assert.Equal(10, Num(f[solid[0]].Last()), 6);
         }
 
         /// <summary>
